A year-end report always goes to the viewer under the bare name "Jahresabschluss", whatever it was run for. Two runs with different cut-off dates, employee selections or Springer settings therefore cannot be told apart by name. The evaluation's description is empty as well, so nothing explains what the report rests on.

The name of each filled report should state its cut-off date in a sortable form, the number of employees it was run for, and whether Springerabteilungen are on or off. The description should say this briefly in German. The evaluation itself must still be called "Jahresabschluss".

ReportViewerBefuellen reads three inputs from the parameter object: the employee list into _mas, the cut-off date into _dt and the Springer flag into _springer. These decide what the report is about. When the rows go to ReportViewerHelper.UpdateReportViewerSource, though, the last argument is plain GetBezeichnung(), which returns the constant "Jahresabschluss". None of the three inputs reaches the name. GetBeschreibung returns string.Empty, so the evaluation gives no hint there either.

For a year-end balance this matters more than for a casual listing. The same evaluation is naturally run for several cut-off dates, and with and without the Springer setting, and the results get compared. The last argument of UpdateReportViewerSource is probably used as the report's display name, which the viewer in turn offers as the file name on export. I infer that from its position and from what is passed, so it should be checked in the helper. If it holds, every export suggests the same file name today.

The obvious shortcut is to let GetBezeichnung return the longer text. I don't want that. It is a public member of the IAuswertung implementation, and other code probably uses it to list or identify the evaluation, where a name that changes with the parameter would be a surprise. So it keeps returning "Jahresabschluss", and a private method, GetBerichtsname, builds the longer name on top of it. A short summary on GetBezeichnung records that the two differ on purpose.

Another route is to set the display name on the viewer's local report directly after the helper call. That would overrule whatever the helper does with its argument, and if the viewer is reused, the name could linger for a different evaluation. The helper already takes a name, so handing it a better one is the smaller and safer step.

Take a run with a cut-off date of 31 December 2023, twelve employees and the flag false. At present the helper receives "Jahresabschluss". With the new lines it receives "Jahresabschluss 2023-12-31 (12 Mitarbeiter, ohne Springerabteilungen)". Turning only the flag on still gives "Jahresabschluss" today, while the new name ends in "mit Springerabteilungen)". I spell out both states instead of mentioning the setting only when it is on, because a missing remark would leave the reader guessing.

The date format is deliberate. Year first means names sort chronologically, and hyphens are harmless if the name does end up as a file name, which slashes from some regional formats would not be. I format with CultureInfo.InvariantCulture so that the machine's regional settings and calendar cannot alter the result, which needs the System.Globalization import. Only the day appears, so two cut-off values on the same day with different times share a name. That seems right for a cut-off date.

The employee count needs a little care. The present lines merely copy the list reference into _mas, so a null list causes no failure at that point. Reading Count without protection would introduce a new exception purely for the sake of a label. I therefore count a missing list as 0, and whatever the calculation does with such a list stays its own business. I also take the name right after reading the inputs, before the rows are calculated, so it describes what was requested even if the list should be altered later on. The count does not identify people: two different groups of twelve on the same date still get the same name. I accept that, since listing names would make the text unwieldy and put personal details where they don't belong.

For GetBeschreibung I choose a fixed German sentence over one filled with current values. I don't know when callers ask for the description, and they may well show it before the user has finished setting the parameter, so live values could be out of date on screen. A fixed text that explains the basis of the report and what its name contains is always true. A caller that treats an empty description specially will now have something to show, which is the intent. The header comment also gains a sentence, because it describes what ReportViewerBefuellen does with the inputs and should mention the name.

A test should pin down the exact name for a known date, a known count and each flag value, and should run at least once under a culture whose date format or calendar differs. It should also check that a null list yields "0 Mitarbeiter" in the name, that GetBezeichnung still returns exactly "Jahresabschluss" after a report has been filled, and that GetBeschreibung is no longer empty. Because GetBerichtsname is private, the name is best observed through the viewer once the helper's use of its last argument is confirmed.

@@ -5,7 +5,9 @@
  * StammbaumSelektierungUebernehmen writes the checked employees back into it.
  * ReportViewerBefuellen then reads the employees, cut-off date and Springer flag from that object
  * and has the Berechnungen calculation build the result rows, which it binds to the embedded
- * report.
+ * report. The report name handed over with the rows is built from the same three values, so that
+ * reports for different cut-off dates, employee counts or Springer settings can be told apart;
+ * the name of the evaluation itself (GetBezeichnung) does not change with the parameter.
  */
 using Microsoft.Reporting.WinForms;
 using Personaleinsatzplaner.Berechnungen;
@@ -13,6 +15,7 @@
 using Personaleinsatzplaner.Presentation;
 using Personaleinsatzplaner.Presentation.Reports;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Tools;
 using static Personaleinsatzplaner.Berechnungen.BilanzJahresabschluss;
@@ -33,6 +36,11 @@
             System.DateTime _dt = _param.Stichtag;
             bool _springer = _param.Springerabteilungen;
 
+            // The name describes what was requested, so it is taken from the inputs before the
+            // calculation runs. A missing employee list counts as zero employees here.
+            int _anzahlMitarbeiter = _mas?.Count ?? 0;
+            string _berichtsname = GetBerichtsname(_dt, _anzahlMitarbeiter, _springer);
+
             // This refers to the calculation type in Personaleinsatzplaner.Berechnungen, not to
             // this class, because the names differ in the case of one letter. Rows are requested
             // sorted by Bezeichnung.
@@ -40,14 +48,22 @@
 
             // DataSet1 must match the data set name in the report definition, and the empty
             // parameter list means SetParameters is skipped.
-            ReportViewerHelper.UpdateReportViewerSource(_rv, "DataSet1", _jsnlist, $"Personaleinsatzplaner.Presentation.Reports.BilanzJahresabschluss.rdlc", new List<ReportParameter>(), GetBezeichnung());
+            ReportViewerHelper.UpdateReportViewerSource(_rv, "DataSet1", _jsnlist, $"Personaleinsatzplaner.Presentation.Reports.BilanzJahresabschluss.rdlc", new List<ReportParameter>(), _berichtsname);
         }
 
         public string GetBeschreibung()
         {
-            return string.Empty;
+            // Fixed text without current values, because the parameter can still change after the
+            // description has been read.
+            return "Bilanz der markierten Mitarbeiter zum Stichtag. "
+                + "Der Name des Berichts nennt den Stichtag, die Anzahl der Mitarbeiter "
+                + "und die Einstellung zu den Springerabteilungen.";
         }
 
+        /// <summary>
+        /// Fixed name of the evaluation itself. The name of a single report, which also depends on
+        /// the parameter, comes from GetBerichtsname.
+        /// </summary>
         public string GetBezeichnung()
         {
             return "Jahresabschluss";
@@ -80,5 +96,23 @@
             _param.Mitarbeiter = controllStammdatenTree1.getCheckedMitarbeiter();
         }
         #endregion
+
+        #region Berichtsname
+        /// <summary>
+        /// Builds the name of a single report from the values it is calculated for, for example
+        /// "Jahresabschluss 2023-12-31 (12 Mitarbeiter, ohne Springerabteilungen)".
+        /// </summary>
+        private string GetBerichtsname(System.DateTime _stichtag, int _anzahlMitarbeiter, bool _springer)
+        {
+            // Year first, so that names sort by date, and independent of the regional settings, so
+            // that no characters appear that are not allowed in file names.
+            string _datum = _stichtag.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // Both states are spelled out; a missing remark would leave the setting open.
+            string _springerText = _springer ? "mit Springerabteilungen" : "ohne Springerabteilungen";
+
+            return $"{GetBezeichnung()} {_datum} ({_anzahlMitarbeiter} Mitarbeiter, {_springerText})";
+        }
+        #endregion
     }
 }
